The ground-targeting code in Skill_AreaHint works out a surface point twice, once along the aim ray and once straight down, and each time repeats the same hit-or-fallback branching and the same 0.05 lift. Anyone tuning the lift has to find and match both copies. Have that rule stated once, with the chosen point staying exactly the same in every case.

The update picks its target in two steps. It casts `ray` up to `rayMaxDistance`, and on a hit sets `center` to the hit point plus `Vector3.up * 0.05f`; on a miss it uses the end of the ray. It then casts straight down from `center` with no practical distance limit, applies the same lift on a hit, and on a miss keeps x and z but takes the player's height. Both steps have the same shape: cast against `layerMask`, lift the hit, otherwise use a substitute point. Only the ray, the distance and the substitute differ, yet the whole branch is written out twice and the 0.05 sits in both, with a comment explaining it at only one of them.

I want one private static method that takes the ray, the distance, the mask and the substitute point, and returns the resulting position. The obvious alternative is a bool-returning method with an out parameter, but that has a trap here: the second step's fallback needs the old `center.x` and `center.z`, and writing the out value straight into `center` would wipe them on a miss. Passing the substitute in as a value avoids this, because the argument is built from the old `center` before the assignment happens. It also turns each step into a single assignment.

The cost is that the substitute is now computed even when the cast hits. That is only `ray.GetPoint` or a `Vector3` constructor, with no side effects, so it does not matter. The downward cast now goes through a `Ray`, which normalises its direction; `Vector3.down` already has unit length, so the cast is the same. I leave the player lookup between the two steps and unconditional. Moving it into the fallback would save a call, but it would also change when a missing player object causes a failure, and that is a separate decision.

Take an aim ray that hits flat floor at (3, 0, 7). Today `center` becomes (3, 0.05, 7), the downward cast finds the same floor, and the result is (3, 0.05, 7) again. With the shared method both calls give those same values. Now take an aim ray that misses and ends at (4, 2, 9), with nothing beneath and the player at height 1.5. Today the result is (4, 1.5, 9), and it remains so, since x and z come from the ray's end point and only y is replaced.

`Skill_BloodDrain` and `Skill_HatredBlood` both derive from this class, so the new method stays private and nothing they inherit changes its signature. A test should pin down the four combinations of hit and miss across the two casts. The most useful is a double miss with a nonzero x and z, because that is where a careless merge would lose the horizontal position. A hit on a raised ledge is worth having too, to confirm that the lift is applied from the surface found last and does not add up to 0.1.

@@ -49,16 +49,7 @@
 
 				LayerMask layerMask = LayerManager.DefaultLayer;				
 
-				RaycastHit hit;
-				if (Physics.Raycast(ray, out hit, rayMaxDistance, layerMask))
-				{
-					// The point is lifted 0.05 above the hit surface.
-					center = hit.point + Vector3.up * 0.05f;
-				}
-				else
-				{
-					center = ray.GetPoint(rayMaxDistance);
-				}
+				center = CastToSurface(ray, rayMaxDistance, layerMask, ray.GetPoint(rayMaxDistance));
 
 				var playerObj = MonoSingletonBase<CharacterStatus>.Instance.GetPlayerObj(mUser);
 				var playerPos = playerObj.transform;
@@ -66,14 +57,8 @@
 
 				// A second ray is cast straight down from the chosen point to snap it to the
 				// floor. If nothing is below, the point is set to the player's height.
-				if(Physics.Raycast(center, Vector3.down, out hit, float.MaxValue, layerMask) )
-				{
-					center = hit.point + Vector3.up * 0.05f;
-				}
-				else
-				{
-					center = new Vector3(center.x, playerHeight, center.z);
-				}
+				var downRay = new Ray(center, Vector3.down);
+				center = CastToSurface(downRay, float.MaxValue, layerMask, new Vector3(center.x, playerHeight, center.z));
 
 
 				if (mAlarmUnit == null)
@@ -96,5 +81,18 @@
 				mAlarmUnit = null;
 			}
 		}
+
+		// Returns the point where the ray hits, lifted 0.05 above the surface, or the fallback
+		// point when nothing is hit.
+		private static Vector3 CastToSurface(Ray _ray, float _maxDistance, LayerMask _layerMask, Vector3 _fallback)
+		{
+			RaycastHit hit;
+			if (Physics.Raycast(_ray, out hit, _maxDistance, _layerMask))
+			{
+				return hit.point + Vector3.up * 0.05f;
+			}
+
+			return _fallback;
+		}
 	}
 }
